Building the reward card pool does far more inventory work than it needs. For each weapon family it walks every carried item and ranks the matches through chained orderings just to take the top one. It then repeats the same lookup to decide on the new-weapon card, so cost grows with inventory size times family count, with temporary objects created on each pass. Make filling the pool cheap: find the owned weapons without rescanning the inventory per family. The cards offered, their order and the weapon each card refers to must stay exactly the same.

The cost sits in `Owned` and in how `Add` leans on it. `Owned` filters the full item list by family, copies the matches into an array, and chains four descending orderings over that array to return one element. Every item goes through `Techniques.Prefab` and `WeaponPlan.Family` on each call, and each call allocates closures, an array and the ordering objects, even when the family has no weapon at all.

`Add` multiplies that. Its loop covers nine families, calls `Owned` for each one that has a path at the stage, and then calls `CanAcquire`, which looks up the same weapon with the same arguments. Take 30 carried items at a stage above 0 where all nine families have a path: that is 18 calls to `Owned` and 540 prefab and family lookups, all to learn at most nine answers. Nothing between the two calls for a family touches the inventory, so the second answer repeats the first.

The family of an item does not depend on which family is being asked about, so one walk can sort every item into its family slot and keep the best candidate there. With the same 30 items this gives 30 family lookups, plus some ranking work only where two items compete for one slot. I want that as a separate `OwnedByFamily` used by `Add`, with the loop reading its result by index.

Keeping `Owned` as it is and only passing its result into `CanAcquire` would be the smaller step, but it merely halves the scans and leaves the orderings in place. Remembering results between calls is worse: quality, equipped state and contents can all change, and I would need to know every place that changes them. A local array that lives for one pool build has no staleness to manage.

The real risk is two lookups that disagree, because a card must mean the same item when it is offered and when it is resolved. So the ranking goes into one function, `Outranks`, which both `Owned` and `OwnedByFamily` use. It keeps the present priorities: base prefab equal to the stage's path, then tier, then equipped, then quality. The header comment says everything finds the weapon through `Owned`; that stops being true for `Add`, so it has to name the shared ranking instead.

Ties deserve care. The LINQ orderings are stable, so among items equal on all four keys the one earliest in the inventory wins. A running best gives the same answer only if a later item replaces it when it is strictly better, which is why the last comparison is a plain greater-than on `m_quality`. Two unequipped Q3 copies of the same weapon resolve to the first one today and still do. A Q5 tier-1 item against a Q2 tier-2 item, neither on the path, still resolves to the tier-2 item, because tier is settled before quality is looked at.

`CanAcquire` with its three arguments has to stay available, since other code may hold only a stage and a family. It becomes a thin forwarder that does the lookup and hands the weapon to an overload holding the actual rules. One small difference is that the forwarder searches before the missing-path check and the stage 0 / family 2 check, where today those return first. The answer is still false in both cases, and `Add` uses the overload directly, so the pool build never pays for it.

The array needs a bound, and the loop already has a literal 9. I prefer one constant for both, so the slots and the loop cannot drift apart. Items with a negative family are skipped, as is anything at or above the bound, which matches the present loop because it never asks about such a family. The scan has to come after the loop that marks the items, so ranking still sees them in the state it sees now.

Taking all nine answers up front assumes that the checks inside the family loop only read the inventory. `CanConvert` and `WorldWeaponOwnership.Recoverable` are both phrased as questions and probably do only that, but it is worth confirming for the second one. If it did alter items, a later family could see a different weapon today than it would from the array.

A test should compare `OwnedByFamily` with `Owned` for every family over a mixed inventory: an empty family, a single weapon, an on-path item against a higher-tier one, an equipped item against one of better quality, and an exact tie in both inventory orders. It should also pin the pool contents in order, with the upgrade card ahead of the new-weapon card when a family yields both, and a family without a path yielding neither. I would check results and order there rather than timings, since the saving follows directly from the number of scans.

@@ -2,8 +2,9 @@
  * Builds, describes and applies reward cards that move one weapon per family along the per-stage
  * paths in WeaponPlan, either by raising its quality or by replacing it with the stage's weapon.
  * Add fills the card pool from the player's inventory, Name and Detail render a card, and Apply
- * resolves it. All of them find the weapon through Owned, so they agree on which item a card
- * refers to. Replacement goes through CanConvert and then Convert, which swaps the item in place
+ * resolves it. Add finds all weapons in one pass through OwnedByFamily and the rest look one up
+ * through Owned; both rank with Outranks, so they agree on which item a card refers to.
+ * Replacement goes through CanConvert and then Convert, which swaps the item in place
  * and rolls back if a step fails. Prepare raises the quality cap and tags the item, and a Harmony
  * postfix on inventory loading prepares tagged items again.
  */
@@ -28,6 +29,8 @@
 	/// Reflected MemberwiseClone, used to give one item its own shallow copy of its shared data.
 	/// </summary>
 	private static readonly MethodInfo clone = AccessTools.Method(typeof(object), "MemberwiseClone");
+	/// <summary>Number of weapon families scanned for cards.</summary>
+	private const int Families = 9;
 	/// <summary>
 	/// Message from the latest Apply; it is reset to null at the start of each call and stays null
 	/// whenever Apply returns false.
@@ -54,14 +57,46 @@
 	internal static ItemDrop.ItemData Owned(Inventory inv, int family, int stage)
 	{
 		// Returns null when no item of the family is in the inventory.
-		var owned = inv.GetAllItems().Where(i => WeaponPlan.Family(Techniques.Prefab(i)) == family).ToArray();
-		var current = WeaponPlan.Paths[stage][family];
+		string current = WeaponPlan.Paths[stage][family];
+		ItemDrop.ItemData best = null;
+		foreach (var item in inv.GetAllItems())
+		{
+			if (WeaponPlan.Family(Techniques.Prefab(item)) != family) continue;
+			if (best == null || Outranks(item, best, current)) best = item;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Gives the same answer as Owned for every family, indexed by family, from a single pass over
+	/// the inventory.
+	/// </summary>
+	private static ItemDrop.ItemData[] OwnedByFamily(Inventory inv, int stage)
+	{
+		var best = new ItemDrop.ItemData[Families];
+		foreach (var item in inv.GetAllItems())
+		{
+			int family = WeaponPlan.Family(Techniques.Prefab(item));
+			if (family < 0 || family >= Families) continue;
+			if (best[family] == null || Outranks(item, best[family], WeaponPlan.Paths[stage][family])) best[family] = item;
+		}
+		return best;
+	}
+
+	private static bool Outranks(ItemDrop.ItemData item, ItemDrop.ItemData best, string current)
+	{
 		// Ranking order is: base prefab equal to this stage's path, then highest tier, then
 		// equipped, then highest quality. For example, given a Q5 tier-1 item and a Q2 tier-2
-		// item, neither on the path, the tier-2 item wins.
-		return owned.OrderByDescending(i => WeaponPlan.Base(Techniques.Prefab(i)) == current)
-			.ThenByDescending(i => WeaponPlan.Tier(Techniques.Prefab(i)))
-			.ThenByDescending(i => i.m_equipped).ThenByDescending(i => i.m_quality).FirstOrDefault();
+		// item, neither on the path, the tier-2 item wins. A full tie is not a win, so the item
+		// that comes first in the inventory is kept.
+		string prefab = Techniques.Prefab(item), bestPrefab = Techniques.Prefab(best);
+		bool onPath = WeaponPlan.Base(prefab) == current;
+		if (onPath != (WeaponPlan.Base(bestPrefab) == current)) return onPath;
+		var tier = WeaponPlan.Tier(prefab);
+		var bestTier = WeaponPlan.Tier(bestPrefab);
+		if (tier != bestTier) return tier > bestTier;
+		if (item.m_equipped != best.m_equipped) return item.m_equipped;
+		return item.m_quality > best.m_quality;
 	}
 
 	private static bool HasAmmo(Inventory inv, string ammoType) => inv.GetAllItems()
@@ -90,13 +125,18 @@
 		return true;
 	}
 
-	internal static bool CanAcquire(Inventory inv, int stage, int family)
+	internal static bool CanAcquire(Inventory inv, int stage, int family) =>
+		CanAcquire(inv, stage, family, Owned(inv, family, stage));
+
+	/// <summary>
+	/// For callers that already looked the weapon up; old must be what Owned returns, or null.
+	/// </summary>
+	private static bool CanAcquire(Inventory inv, int stage, int family, ItemDrop.ItemData old)
 	{
 		string path = WeaponPlan.Paths[stage][family];
 		// A stage with no path for this family, and the stage 0 / family 2 pair, never offer a
 		// new-weapon card.
 		if (path == null || (stage == 0 && family == 2)) return false;
-		var old = Owned(inv, family, stage);
 		// If the inventory holds no weapon of this family but WorldWeaponOwnership reports one as
 		// recoverable, no fresh weapon is offered.
 		if (old == null && WorldWeaponOwnership.Recoverable(inv, family)) return false;
@@ -119,14 +159,14 @@
 			// compare against the raised cap.
 			WorldWeaponOwnership.Mark(plugin.Viking, item);
 		}
-		// Nine families are scanned, and one family can add both an upgrade card and a new-weapon
-		// card to the same pool.
-		for (int f = 0; f < 9; f++)
+		var best = OwnedByFamily(inv, stage);
+		// One family can add both an upgrade card and a new-weapon card to the same pool.
+		for (int f = 0; f < Families; f++)
 		{
 			if (WeaponPlan.Paths[stage][f] == null) continue;
-			var owned = Owned(inv, f, stage);
+			var owned = best[f];
 			if (owned != null && owned.m_quality < WeaponPlan.MaxQuality) pool.Add(WeaponPlan.UpgradeId(stage, f));
-			if (CanAcquire(inv, stage, f)) pool.Add(WeaponPlan.NewId(stage, f));
+			if (CanAcquire(inv, stage, f, owned)) pool.Add(WeaponPlan.NewId(stage, f));
 		}
 	}
 
